On the HX8964 scanner configuration, a scan board property only gets its DriverFucntion of 35 when it goes through ScanBoardPropertyConfigEx. UpDataExtendParam hands the property back untouched, so one that arrives with another chip's DriverFucntion keeps it, and the board settings then disagree with the chip. After UpDataExtendParam the property should carry DriverFucntion 35 as well. It should still return the object it was given, updated in place, and a null property should still come back as null. The result of ScanBoardPropertyConfigEx must not change.

ScanBoardPropertyConfigEx calls the base configuration and then, if the property is not null, sets DriverFucntion to 35. UpDataExtendParam also receives a ScanBoardProperty, but its whole body is a return of the argument. The class therefore has two methods that hand a scan board property back to the caller, and only one of them makes sure the property fits the HX8964. The value 35 does not depend on anything in the property or in the call, so I see no reason for it to hold after one method and not after the other.

The difference matters when a property reaches UpDataExtendParam without having been through ScanBoardPropertyConfigEx first. That is probably the case for a property that was loaded from a saved configuration or previously set up for a different chip, although the call order in the rest of the program still has to be checked. If the property has already been configured by this class, assigning 35 again leaves the same value in place, so the fix is harmless on that route.

Take a property whose DriverFucntion is 12. Today UpDataExtendParam returns that object with DriverFucntion still 12, while ScanBoardPropertyConfigEx would leave 35 on it, unless the base call sets the reference to null. With the fix, UpDataExtendParam returns the same object with DriverFucntion 35. For a null argument, UpDataExtendParam returns null today and still returns null afterwards, because the assignment is skipped and the argument is returned as it came.

The simplest repair would be to call ScanBoardPropertyConfigEx from UpDataExtendParam. I decide against it because that method also runs the base configuration, which probably assigns other members too. A caller that only wants the extended parameters updated could then lose settings it had chosen. Only the DriverFucntion assignment belongs in both methods, so I move exactly that step into a small private helper, ApplyDriverFunction, and let both methods call it. The number itself becomes a private constant, so there is one place that says what the HX8964 needs.

The order inside ScanBoardPropertyConfigEx has to stay as it is. The base call comes first and takes the property by ref, so it may assign its own DriverFucntion or even replace the object. The helper runs after it, on whatever object the reference then holds, and so 35 still wins. The null check moves into the helper with the assignment, which keeps the present behaviour: a null property after the base call skips only the override and raises nothing.

UpDataExtendParam will now modify the object it receives, which is the one effect a caller can notice. I considered returning a modified copy, but callers currently get back the very object they passed in, and some may ignore the return value and keep using their own reference. Updating in place keeps that identity and matches how ScanBoardPropertyConfigEx already treats its property. The constant is an int, like the literal it replaces, and a constant 35 converts implicitly to a narrower integer type just as the literal does, so the assignment compiles the same way whichever integer type DriverFucntion has.

Two comments become false and have to move with the code. The header says that DriverFucntion is set after the base configuration, which would describe only half of the behaviour, and the comment in UpDataExtendParam says that the object is returned unchanged. Both should state the new rule, and the comment on the method should also say why the base configuration is not run there, since calling it would otherwise look like an obvious shortcut to the next reader.

A test should pass a property with DriverFucntion 12 to UpDataExtendParam and check that the returned reference is the same object and that its DriverFucntion is 35. It should also set another member beforehand and check that it keeps its value, which guards against someone later routing the method through the base configuration. A null argument should return null without an exception. For ScanBoardPropertyConfigEx, one case that ends with DriverFucntion 35 after the base call is enough to show that sharing the helper has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed HX8964 data to the chip framework. ChipHX8964SpecialICData exposes the chip type
  * and four constant RAM hex strings. ChipHX8964ScannerConfigData adds scanner configuration: it
- * passes most work through unchanged, sets DriverFucntion to 35 after the base configuration, and
- * maps the smart-mode flag to a ControlSmartmode value.
+ * passes most work through unchanged, sets DriverFucntion to 35 both after the base configuration
+ * and when the extended parameters are updated, and maps the smart-mode flag to a ControlSmartmode
+ * value.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass {
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// Set once in the constructor, so ChipType returns the same object on every read.
         /// </summary>
         private ChipType _chipType;
+
+        /// <summary>
+        /// DriverFucntion value of the HX8964. A scan board property has to carry it whether it
+        /// comes through ScanBoardPropertyConfigEx or through UpDataExtendParam.
+        /// </summary>
+        private const int HX8964DriverFunction = 35;
+
         public override ChipType ChipType { get { return _chipType; } }
 
         public override byte ChipLibVersion { get { return 0; } }
@@ -54,18 +62,19 @@
 
         public override void ScanBoardPropertyConfigEx(ref SyveTra.GigabitSystem.Common.ScanBoardProperty scanProperty)
         {
-            // The base configuration runs first, so DriverFucntion 35 replaces whatever the base
-            // assigned. A null scanProperty skips only this override.
+            // The base configuration runs first, so the HX8964 DriverFucntion replaces whatever the
+            // base assigned. A null scanProperty skips only this override.
             base.ScanBoardPropertyConfigEx(ref scanProperty);
-            if (scanProperty != null)
-            {
-                scanProperty.DriverFucntion = 35;
-            }
+            ApplyDriverFunction(scanProperty);
         }
 
+        /// <summary>
+        /// Sets the HX8964 DriverFucntion on the given property and returns the same object. The
+        /// base configuration is not run here, so that the caller's other settings are kept.
+        /// </summary>
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanBoardProperty)
         {
-            // Returns the same object unchanged.
+            ApplyDriverFunction(scanBoardProperty);
             return scanBoardProperty;
         }
 
@@ -98,5 +107,16 @@
                 return (byte)SyveTra.GigabitSystem.Files.ControlSmartmode.ModeBasic ;
             }
         }
+
+        /// <summary>
+        /// Assigns DriverFucntion in place and touches nothing else. A null property is ignored.
+        /// </summary>
+        private static void ApplyDriverFunction(ScanBoardProperty scanBoardProperty)
+        {
+            if (scanBoardProperty != null)
+            {
+                scanBoardProperty.DriverFucntion = HX8964DriverFunction;
+            }
+        }
     }
 }
